Retrying queued system info is wasteful when nothing of ours is waiting. Each pass through SyncPendingQueue empties the shared queue and puts every other service's item back one at a time, even if there is no system_telemetry marker in it. A pass with no marker should leave the shared queue untouched, so the cost no longer grows with other services' backlog and their items are not needlessly taken out. Reading the status should also stop building a list just to get a number. Passes that do find markers, and the pending count reported, must stay as they are.

The queue is shared, and this class owns only the items whose Type equals QueueType. Even so, SyncPendingQueue begins with DequeueAll, which takes out everything, and only then looks at what it got. Each item of another type goes back through its own EnqueueRaw call. If no marker turns up, the net effect of the pass is that the queue has been emptied and refilled with the same items, and no retry follows.

That is the common case as I read it, because a marker is left only after a failed send. The caller, SystemInfoSyncManager, awaits SyncPendingQueue, probably on some recurring trigger, though I have not checked how often. The queue service probably saves its contents on each change, in which case every put-back is a write; that also needs checking. Even without that, the work grows with a backlog that has nothing to do with system info.

Take a queue with 40 items of other types and no marker. Today a pass makes one DequeueAll call and 40 EnqueueRaw calls, and achieves nothing. With a look first, the same pass makes one PeekAll call, finds no match and returns. Now add 2 markers to those 40 items. Today that is one DequeueAll, 40 EnqueueRaw calls and one retry; afterwards it is the same plus one PeekAll in front. So the busy case pays for one extra read, and the idle case drops 41 queue changes. That is a good trade as long as idle passes outnumber busy ones.

The look uses PeekAll, which GetStatus already relies on to read the queue without draining it. I put the check in a small private method, HasMarker, that stops at the first match, since the pass only has to know whether there is one. Reusing GetStatus for this would count every item and also write PendingCount on the shared status object as a side effect of a retry, which callers holding that object could see. I would rather the retry not touch that field.

Another option is to send first and drain only after a success, which would spare the put-backs in busy passes whose send fails too. I am leaving that alone. It would change what an event handler sees in the queue during the send, and a marker added while the send is under way could be swept up by the later drain. A bulk put-back would be better still, but it needs support from the queue service, which is outside this change.

Looking and then draining are two steps, so the queue can change between them. If a marker arrives just after the look, it stays queued for the next pass, which is harmless. If another pass drains the markers just after the look, the loop finds none and its own pending count stays at 0, so there is no needless retry. For that reason I keep the count inside the loop and do not trust the earlier look. One effect is worth knowing: items of other types now stay in place during an idle pass, so if the queue service stamps items as they are added, their stamps probably no longer get renewed by us.

GetStatus has a smaller form of the same waste. FindAll builds a second list of matching items, and only its Count is used. A plain loop over PeekAll gives the same number with no extra list: with 40 other items and 2 markers, PendingCount is 2 either way, and with an empty queue it is 0. The result goes into the same field of the same _status instance, so callers get what they get now.

The comment at the top of the file says SyncPendingQueue always drains, so it has to be corrected. Tests should pin down that a pass over a queue holding only other types leaves those items in place, in order, and triggers no send. They should also check that a mixed queue still sends exactly once and keeps the other items, and that PendingCount counts only system_telemetry items.

@@ -1,8 +1,9 @@
 /*
  * Sends this PC's telemetry and tracks the outcome in one SyncStatus object. SyncNow tries once
  * and, on failure, leaves a "system_telemetry" marker in the shared pending queue;
- * SyncPendingQueue later drains the queue, puts back items of other types and retries once if any
- * markers were found. GetStatus refreshes the pending count from the queue before returning the
+ * SyncPendingQueue later looks for markers and leaves the queue untouched when there are none;
+ * otherwise it drains the queue, puts back items of other types and retries once if any markers
+ * were drained. GetStatus refreshes the pending count from the queue before returning the
  * same status instance each time.
  */
 using System;
@@ -55,12 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Retries once if any markers are waiting. Without one, the shared queue is only read.
+        /// </summary>
         public async Task SyncPendingQueue()
         {
+            // Look before draining: with no marker, a drain would only take out every other
+            // service's item and put it straight back.
+            if (!HasMarker())
+                return;
+
+            // Counted from the drained items, not from the look above, as the queue may have
+            // changed in between.
             int pending = 0;
             foreach (var item in PendingSyncQueueService.Instance.DequeueAll())
             {
-                // Other services' items go back as they were.
+                // Other services' items go back as they were, at the cost of one call each.
                 if (item.Type != QueueType)
                     PendingSyncQueueService.Instance.EnqueueRaw(item.Type, item.PayloadJson);
                 else
@@ -75,7 +86,15 @@
 
         public SyncStatus GetStatus()
         {
-            _status.PendingCount = PendingSyncQueueService.Instance.PeekAll().FindAll(i => i.Type == QueueType).Count;
+            // Counted in place, as only the number is wanted and not a list of the markers.
+            int count = 0;
+            foreach (var item in PendingSyncQueueService.Instance.PeekAll())
+            {
+                if (item.Type == QueueType)
+                    count++;
+            }
+
+            _status.PendingCount = count;
             return _status;
         }
 
@@ -104,5 +123,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether at least one marker is queued. Reads the queue without draining it and stops at
+        /// the first match.
+        /// </summary>
+        private static bool HasMarker()
+        {
+            foreach (var item in PendingSyncQueueService.Instance.PeekAll())
+            {
+                if (item.Type == QueueType)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
